When a market picture is converted before its additional detail has been loaded, the lookup fails, the conversion still runs, and the caller gets 0 as usual. Nothing shows which contracts were affected.

CBSEINXDataInfo should be able to report, in ascending order, the contract token numbers whose most recent market-picture conversion found no additional detail, with or without the No MD flag. A contract should leave the report once a later conversion finds its detail, or once its market picture is deleted successfully. Existing return values and converted data must stay as they are.

Both market-picture overloads of ConvertStructToClassInfo first ask m_objBSEINXAdditionalInfo for the additional detail of the scrip, and then hand whatever came back to the market-picture store. When the lookup returns -1, the body of the if is an empty pair of braces. The conversion then goes ahead with the additional-info object as it stands, and only a -1 from the conversion itself makes the method fail.

Going ahead is reasonable, because a live price should not be dropped only because reference data is late. The weakness is that the information is thrown away at the one point where it is known. The class comment says that only detail added before those calls can be found by them, so load order matters here, yet a caller that gets the order wrong receives the same 0 as one that gets it right.

I want the class to remember which contracts are in that state and to hand out the list on request. The conversion is the right place to collect this, because it already holds both the result of the lookup and the scrip key. A caller outside the class could not reliably learn the same thing even by repeating the lookup for every contract, because GetPreviousInterest returns 0 both for a failed lookup and for a previous open interest that really is 0.

One alternative is to return a different status when the detail is missing. That would break callers: the tests assert 0 from ConvertStructToClassInfo, and any code that treats a nonzero result as failure would start dropping prices. Another alternative is to write a log entry in the empty block, but a busy feed would repeat the same entry for every picture of the same contract, and a program cannot easily act on log text.

A plain counter would be smaller, but it would say only that something was missed at some time. It could not say which contract was affected, nor whether the gap has since closed. A set of contract token numbers answers both questions, and its size is limited by the number of distinct tokens seen rather than by the number of pictures converted.

The rule for the set is that it mirrors the most recent lookup for each token. A failed lookup puts the token in, and a successful one takes it out. I deliberately do not remove a token when additional detail is added, because a picture converted earlier was still built without that detail. It becomes sound only when a new picture for that contract is converted, and that is exactly when the token disappears.

Take a feed structure with ContractTokenNo 500 and no additional detail loaded. Under the present lines the lookup returns -1, the empty block does nothing, and the caller sees 0 if the conversion succeeds. Under the new lines the caller still sees 0, but GetBSEINXContractsWithoutAdditionalInfo returns a list holding 500. Once the detail has been added and another picture for 500 is converted, the lookup succeeds, the token is removed, and the list is empty.

As a second example, suppose tokens 501 and 500 are converted in that order, both without detail. The list reads 500, 501, because I sort it before returning it. Hashtable gives no useful order, and a sorted result is easier to compare between two calls and to assert in a test. If DeleteBSEINXMarketPictureInfo then succeeds for 500, only 501 remains.

Deletion needs its own handling, since a contract whose picture is gone may never be converted again, and its token would otherwise stay in the list for the life of the instance. I clear the token only after the store has accepted the deletion. When the store returns -1 the method returns early as it does now, and the list is left untouched. Both return values of that method stay the same.

Threading deserves some care. The market-picture calls take no lock, so I cannot assume that conversions run on a single thread, and a Hashtable does not support several concurrent writers. I therefore lock on the Hashtable itself for each short update and while copying the keys. I do not use m_objMREBSEINXScrip, because that static object is shared by all instances and also guards the scrip store, so the feed path would start to wait for scrip queries. No store call is made while the new lock is held, so it cannot take part in a deadlock with other locks.

The returned ArrayList is a fresh copy. A caller can iterate over it while conversions continue, and changing it does not affect the internal set. The set belongs to the instance and is built in the constructor, like the stores it describes, so two CBSEINXDataInfo objects never mix their contracts.

There is one limit that I accept. The lookup uses more key fields than the token, among them AssetCode, while the set is keyed on ContractTokenNo alone. The token probably identifies a contract within this segment, but that still has to be checked against the feed. If two scrips did share a token, the later lookup would decide the state for both. Keying on all the fields would need a composite key with byte arrays in it, which seems too much for a diagnostic list.

The set records the outcome of the lookup, not of the conversion. If the lookup fails and the conversion then also returns -1, the token is still in the list, which is accurate because the detail was indeed missing. If the lookup throws, the exception reaches the caller as before and the set does not change. Three comments also need correcting: the one that mentions the empty block, the class comment about locking, and the summary of the delete method, which says that it does not lock.

Tests should pin down that a conversion without detail still returns 0 and lists its token, that the three-argument overload does the same, and that adding the detail alone does not clear the token while the next conversion does. They should also cover ascending order, removal after a successful delete, and no removal after a delete that returns -1. A last case should alter the returned list and confirm that a second call is unaffected.

@@ -4,10 +4,12 @@
  * report a short status: 0 for success, and -1 when the underlying store returns -1 or, for the
  * guarded calls, throws. Most calls into the scrip store run inside a lock on one static object
  * shared by every instance, and their exceptions are caught and logged. The market-picture,
- * additional-detail and open-interest calls take no lock and have no try/catch, so their
+ * additional-detail and open-interest store calls take no lock and have no try/catch, so their
  * exceptions reach the caller. Market-picture conversion and GetPreviousInterest read from the
  * same additional-detail store that AddBSEINXAdditionalInfo writes to, so only detail added before
- * those calls can be found by them.
+ * those calls can be found by them. Contracts whose latest market-picture conversion found no
+ * additional detail are remembered per instance, under a separate short lock, and are listed by
+ * GetBSEINXContractsWithoutAdditionalInfo.
  */
 #region NameSpaces
 
@@ -48,6 +50,12 @@
 		/// </summary>
 		private CBSEINXOpenInterestInfo m_objBSEINXOpenInterestInfo;
 		private CLINKLIST m_objLinkListForTempBSEINXRecords;
+		/// <summary>
+		/// Contract token numbers, held as keys, whose latest market-picture conversion found no
+		/// additional detail. Every access locks on this object itself, so that the feed does not
+		/// wait for scrip-store calls.
+		/// </summary>
+		private Hashtable m_objHashContractsWithoutAdditionalInfo;
         		
 		public CBSEINXDataInfo()
 		{
@@ -60,6 +68,7 @@
 			m_objBSEINXOpenInterestInfo = new CBSEINXOpenInterestInfo();
 			m_objTempBSEINXScripInfo = new CBSEINXScripInfo();
 			m_objLinkListForTempBSEINXRecords = new CLINKLIST();			
+			m_objHashContractsWithoutAdditionalInfo = new Hashtable();
 		}
 			
 		#region CheckFileSizeIntegrityBSEINXScrip
@@ -165,8 +174,9 @@
 			// replace it.
 			CTickerPlantBSEINXAdditionalInfo objTickerPlantUSEAdditionalInfo = new CTickerPlantBSEINXAdditionalInfo();			
 			
-			// The lookup result does not change the outcome. When it returns -1, the empty block
-			// lets conversion go ahead with the additional-info object as it stands.
+			// The lookup result does not change the outcome. When it returns -1, the contract is
+			// only remembered as lacking detail, and conversion goes ahead with the
+			// additional-info object as it stands.
 			if(-1 == m_objBSEINXAdditionalInfo.GetBSEINXAdditionalDetail(f_stInfoFeedBSEINXMarketPictureInfo.ScripDetail.ContractTokenNo,
 										f_stInfoFeedBSEINXMarketPictureInfo.ScripDetail.AssetCode,
 										f_stInfoFeedBSEINXMarketPictureInfo.ScripDetail.AssetSymbol,
@@ -176,7 +186,13 @@
 										f_stInfoFeedBSEINXMarketPictureInfo.ScripDetail.StrikePrice,
 										f_stInfoFeedBSEINXMarketPictureInfo.ScripDetail.OptionType, 
 										ref objTickerPlantUSEAdditionalInfo))
-			{}
+			{
+				RecordAdditionalInfoLookup(f_stInfoFeedBSEINXMarketPictureInfo.ScripDetail.ContractTokenNo, false);
+			}
+			else
+			{
+				RecordAdditionalInfoLookup(f_stInfoFeedBSEINXMarketPictureInfo.ScripDetail.ContractTokenNo, true);
+			}
 
 			// Only this conversion step decides the return value. A -1 here is logged and returned
 			// as -1.
@@ -227,7 +243,13 @@
 				f_stInfoFeedBSEINXMarketPictureInfo.ScripDetail.StrikePrice,
 				f_stInfoFeedBSEINXMarketPictureInfo.ScripDetail.OptionType, 
 				ref objTickerPlantBSEINXAdditionalInfo))
-			{}
+			{
+				RecordAdditionalInfoLookup(f_stInfoFeedBSEINXMarketPictureInfo.ScripDetail.ContractTokenNo, false);
+			}
+			else
+			{
+				RecordAdditionalInfoLookup(f_stInfoFeedBSEINXMarketPictureInfo.ScripDetail.ContractTokenNo, true);
+			}
 
 			// As in the other overload, only this call's -1 makes the method fail.
 			if(-1 == m_objBSEINXMarketPictureInfo.ConvertStructToClassInfo(f_stInfoFeedBSEINXMarketPictureInfo, objTickerPlantBSEINXAdditionalInfo, f_objTickerPlantBSEINXMarketPictureInfo, f_bNoMDFlag))
@@ -342,7 +364,8 @@
 		#region DeleteBSEINXMarketPictureInfo
 		/// <summary>
 		/// Removes a market-picture record by the eight scrip key fields and passes on the store's
-		/// -1. It does not lock and does not log.
+		/// -1. The store call is not locked and nothing is logged. After a successful delete the
+		/// contract is no longer listed by GetBSEINXContractsWithoutAdditionalInfo.
 		/// </summary>
 		public short DeleteBSEINXMarketPictureInfo(int f_nContractTokenNo, int f_nAssetCode, byte[] f_btAssetSymbol, int f_nFTCode, byte[] f_btInstrumentName, int f_nExpiryDate, int f_nStrikePrice, byte[] f_btOptionType)
 		{
@@ -350,6 +373,9 @@
 			{
 				return (-1);
 			}
+
+			// Without a picture there is nothing left that was converted without detail.
+			ForgetContractWithoutAdditionalInfo(f_nContractTokenNo);
 		
 			return(0);
 		}
@@ -544,6 +570,55 @@
 		#endregion
 
 		#region Additional Load
+		#region GetBSEINXContractsWithoutAdditionalInfo
+		/// <summary>
+		/// Returns, in ascending order, the contract token numbers whose latest market-picture
+		/// conversion found no additional detail. Adding the detail does not remove a contract by
+		/// itself; it leaves the list when its next market picture is converted with the detail
+		/// found, or when its market picture is deleted. The list is a copy the caller may change.
+		/// </summary>
+		public ArrayList GetBSEINXContractsWithoutAdditionalInfo()
+		{
+			ArrayList nArrayContractTokenNo;
+
+			lock(m_objHashContractsWithoutAdditionalInfo)
+			{
+				nArrayContractTokenNo = new ArrayList(m_objHashContractsWithoutAdditionalInfo.Keys);
+			}
+			nArrayContractTokenNo.Sort();
+			return nArrayContractTokenNo;
+		}
+
+		/// <summary>
+		/// Remembers the outcome of the additional-detail lookup made for a market-picture
+		/// conversion. Only the latest outcome for each contract counts.
+		/// </summary>
+		private void RecordAdditionalInfoLookup(int f_nContractTokenNo, bool f_bFound)
+		{
+			if(f_bFound)
+			{
+				ForgetContractWithoutAdditionalInfo(f_nContractTokenNo);
+				return;
+			}
+
+			lock(m_objHashContractsWithoutAdditionalInfo)
+			{
+				// The indexer overwrites, so a repeated miss keeps a single entry.
+				m_objHashContractsWithoutAdditionalInfo[f_nContractTokenNo] = true;
+			}
+		}
+
+		/// <summary>
+		/// Drops a contract from the remembered ones. A contract that is not there is ignored.
+		/// </summary>
+		private void ForgetContractWithoutAdditionalInfo(int f_nContractTokenNo)
+		{
+			lock(m_objHashContractsWithoutAdditionalInfo)
+			{
+				m_objHashContractsWithoutAdditionalInfo.Remove(f_nContractTokenNo);
+			}
+		}
+		#endregion
 		#region AddBSEINXAdditionalInfo
 		/// <summary>
 		/// Delegates to the additional-detail store's add-or-update call. Records added here are
